The summon reveal has a skip button that the player never gets to use: it is hidden when the reveal opens and stays hidden, so every summon means sitting through the full four seconds of the reward effect. Let the player skip that wait. The button should appear shortly after the effect starts, and pressing it should bring up the summoned hero with name, attribute, stars and the OK button at once, instead of jumping to the result screen. It should go away once the hero is on show. A player who does not skip should see the same sequence and timing as today.

The reveal screen already carries most of what a skip needs. There is a skip_btn object, and there is an OnClick_skip handler. What is missing is any moment at which the player can press it: Setup calls skip_btn.SetActive(false) along with the OK button and HeroInfo, and neither EffectStart nor HeroDisplayStart turns it back on. The OK button does come back at the end of the hero reveal; the skip button does not.

Merely switching the button on would not be enough, because the handler does nothing about the sequence in flight. OnClick_skip calls kCastResult.Setup() and nothing else, while EffectStart is still sitting in its WaitForSeconds(4.0f). When that wait ends, it starts HeroDisplayStart, which spawns a second effect and builds the hero behind a result panel that is already open. So the feature needs a notion of how far the reveal has got, as well as a visible button.

The class has a natural place for that. display_effect is an int that is set to 0 in its declaration and again in Setup, and its present comment says no more than that it is reset there. I turn it into the stage of the reveal, with three named values: ready, effect playing, and hero on show. That avoids a second flag beside a field that is already there for the purpose, and Setup keeps resetting it at the same point, so each summon starts from the same state.

The next question is where a skip should land. The existing handler suggests the result screen, but that would pass over the hero's name, attribute icon and star row, which this screen fills in and which are the point of the reveal. What the player wants to lose is the wait, not the hero. So a skip during the effect goes to the hero, with OK available immediately, and OK then leads to the result as before. If OnClick_skip is called at any other stage, it still opens the result screen, so its older behaviour survives where there is no effect to cut short.

For the timed path and the skip to show the same hero, the body of HeroDisplayStart has to be callable without waiting. I move it into an ordinary method, HeroDisplay_show, and leave the coroutine as the wait followed by that call. Copying the name, icon and star code into the click handler would be shorter to write, but the two copies would drift apart the first time the hero panel changes.

The delicate part is that the coroutine is still alive after a skip. I considered holding a Coroutine reference and stopping it, but there are two chained coroutines here, so the handler would have to know which one is current. Instead HeroDisplay_show returns at once when the stage is already hero, and sets that stage before doing anything else. Whichever path arrives first builds the hero, and the later one does nothing. This also covers the short gap after the four seconds are up, while HeroDisplayStart is going through its own zero-length wait and the skip button is still on screen.

That guard depends on a leftover wait not surviving into the next summon. If it did, it could wake up after Setup has put the stage back to ready and show the new hero too early. Going back to the selection screen probably deactivates the reveal object, and Unity ends the coroutines of a deactivated object, so I expect this to hold. It is still worth confirming with a quick skip followed by a second summon inside four seconds.

The button should not appear in the same instant as the effect. A summon starts from a tap, and a quick second tap could land on a skip button that has just popped up under the finger. I bring it in half a second after the effect starts and take that half second out of the long wait, so the two waits are 0.5 and 3.5 seconds and still add up to 4. Splitting a wait can cost a frame at most, which nobody will notice. The line that shows the button tests the stage, so it cannot bring the button up after the hero is already there.

Cutting the effect short also means clearing it away. On the timed path the hero appears partway through raid_reward_effect, which is started with 6.0f, probably its lifetime in seconds, so only its tail overlaps the hero. After an early skip most of it would still be running over the hero and the second effect. The handler therefore empties EffectNode first, with the same GameObject_del_child helper already used on the star grid, and only then calls HeroDisplay_show, which adds effect4_pvp_victory under the now empty node.

Take a player who wants to move on 1.5 seconds into the effect. Today there is nothing to press, and the hero and OK arrive at about 4 seconds. With the change the skip button has been up since about 0.5 seconds; pressing it at 1.5 removes the reward effect and shows the hero, HeroInfo and OK straight away. At about 4 seconds the old wait ends, finds the hero stage already reached and leaves the screen alone.

Now take a player who never touches the button. The effect starts, skip appears at 0.5 seconds, and at 4 seconds the hero is built by the same statements in the same order as now. The only visible difference is the button itself, which HeroDisplay_show hides as it begins, so skip and OK are never offered together.

A test should pin down four things. The skip button is inactive right after Setup and active once the half second has passed. A skip during the effect activates HeroInfo and the OK button without opening the result panel. Letting the remaining time run out afterwards does not add a second victory effect or double the stars. An untouched reveal still reaches the hero at about four seconds with the skip button hidden. I would also look at the layout on a device, since a double tap on skip could reach OK if the two buttons share a position.

@@ -86,15 +86,31 @@
     public GameObject m_hero_starImage_prefab;
 
     /// <summary>
-    /// display_effect is reset in Setup, and display_hero holds the index used to build the hero
-    /// shown once the effect has played.
-    /// </summary>
-    int display_effect = 0;
+    /// display_effect holds the stage the reveal has reached, one of the Stage values below, and
+    /// display_hero holds the index used to build the hero shown once the effect has played or has
+    /// been skipped.
+    /// </summary>
+    int display_effect = StageReady;
     int display_hero = 0;
 
     /// <summary>
+    /// Stages of the reveal in order: nothing started yet, reward effect playing, hero on show.
+    /// </summary>
+    const int StageReady = 0;
+    const int StagePlaying = 1;
+    const int StageHero = 2;
+
+    /// <summary>
+    /// Seconds from the start of the reward effect to the hero and to the skip button. The button
+    /// comes a little late so that a double tap on a summon slot does not skip the effect.
+    /// </summary>
+    const float EffectTime = 4.0f;
+    const float SkipBtnDelay = 0.5f;
+
+    /// <summary>
     /// Resets the reveal screen and starts the timed sequence: one effect, then about 4 seconds
-    /// later the hero, and only then the OK button.
+    /// later the hero, and only then the OK button. The skip button is offered during that wait and
+    /// brings the hero forward.
     /// </summary>
     public void Setup()
     {
@@ -103,6 +119,7 @@
         // it is hidden here at the start of each new summon.
         kCastResult.gameObject.SetActive(false);
 
+        // EffectStart turns the skip button on once the effect is under way.
         skip_btn.SetActive(false);
         ok_btn.SetActive(false);
         HeroInfo.SetActive(false);
@@ -123,7 +140,7 @@
         // The list is cleared at the start of each summon, so index 0 is this summon's entry,
         // and so is the hero shown.
         display_hero = kCastMain.kCastList[0].index;
-        display_effect = 0;
+        display_effect = StageReady;
 
         // A zero delay still goes through WaitForSeconds, so the effect starts on a later frame
         // and not inside Setup.
@@ -131,27 +148,50 @@
     }
 
     /// <summary>
-    /// Starts the reward effect under EffectNode and waits a fixed 4 seconds before starting the
-    /// hero reveal, so the hero appears partway through that effect.
+    /// Starts the reward effect under EffectNode and waits EffectTime seconds in all before
+    /// starting the hero reveal, so the hero appears partway through that effect. The skip button
+    /// is turned on SkipBtnDelay seconds into the wait.
     /// </summary>
     IEnumerator EffectStart(float scaleDuration)
     {
         yield return new WaitForSeconds(scaleDuration);
 
         GameObject EffectObj = CGame.Instance.EffectStart("raid_reward_effect", 6.0f, EffectNode.transform);
-
-        yield return new WaitForSeconds(4.0f);
+        display_effect = StagePlaying;
+
+        yield return new WaitForSeconds(SkipBtnDelay);
+
+        skip_btn.SetActive(display_effect == StagePlaying);
+
+        // Only the rest of the time is waited here, so the button does not delay the hero.
+        yield return new WaitForSeconds(EffectTime - SkipBtnDelay);
 
         StartCoroutine(HeroDisplayStart(0.0f));
+    }
+
+    /// <summary>
+    /// The timed way to the hero, taken when the effect is left to play.
+    /// </summary>
+    IEnumerator HeroDisplayStart(float scaleDuration)
+    {
+        yield return new WaitForSeconds(scaleDuration);
+
+        HeroDisplay_show();
     }
 
     /// <summary>
     /// Builds a Hero from display_hero and fills the name, attribute icon and star row, then turns
     /// on HeroInfo and the OK button together.
     /// </summary>
-    IEnumerator HeroDisplayStart(float scaleDuration)
-    {
-        yield return new WaitForSeconds(scaleDuration);
+    void HeroDisplay_show()
+    {
+        // The timed sequence still arrives here after a skip, so only the first call of a summon
+        // builds the hero.
+        if (display_effect == StageHero)
+            return;
+
+        display_effect = StageHero;
+        skip_btn.SetActive(false);
 
         Hero kHero = new Hero();
         kHero.initHero(display_hero.ToString(), 0, 1);
@@ -178,13 +218,25 @@
     }
 
     /// <summary>
-    /// Both buttons open the same result screen, and the reveal screen is left active behind it.
+    /// Cuts the reward effect short and shows the hero with the OK button at once. When no effect is
+    /// playing it opens the result screen, as OnClick_ok does.
     /// </summary>
     public void OnClick_skip()
     {
+        if (display_effect == StagePlaying)
+        {
+            // The reward effect is removed first so it does not keep running over the hero.
+            CGame.Instance.GameObject_del_child(EffectNode);
+            HeroDisplay_show();
+            return;
+        }
+
         kCastResult.Setup();
     }
 
+    /// <summary>
+    /// Opens the result screen, and the reveal screen is left active behind it.
+    /// </summary>
     public void OnClick_ok()
     {
         kCastResult.Setup();
